When a reply line from the player is malformed, the console gets bare messages such as "Error, char out of range", "Error, field not terminated" or "error validatingchecksum". None of them say which line, which field, which character or which check failed. Some failures are not reported at all: a checksum that does not match, a field cut short by an unescaped '/', a reply with too few ':'-separated fields, and a header without a status code. Each of these failures should produce a message that names the cause and the text involved. Parsing results must stay exactly as they are today.

Three helpers deal with malformed input: scrubcommandmessage, validateChecksum and parseCommandResponse. All three already decide correctly what to return. What they report is poor. scrubcommandmessage prints "Error, char out of range" with no character, no position and no field. It prints "Error, field not terminated" without saying whether the field ran out, was cut by a bad character, or ended on a backslash with nothing after it. validateChecksum wraps everything in one bare catch. That catch prints "error validatingchecksum" whether the checksum text is not a number, too large for an int, or the line is too short to trim two characters.

Some failures print nothing. A checksum that parses but does not match sets valid to false silently, and the caller simply drops the line. That is the case most worth reporting, because a wrong sum usually means corrupted or mis-framed data. An unescaped '/' in a parameter hits the bare `break` in the switch and cuts the field short. The only trace is the later "not terminated" line, which does not mention the slash. In parseCommandResponse, a line with two or fewer ':' fields skips the whole `if (bits.Count > 2)` block. It comes back with no name and no header, and nothing says why.

I will keep every return value and every branch decision as it is, and only add information to the console output. Callers depend on the current results. The listener probably drops lines whose isvalidchecksum is false. Tests assert that validateChecksum returns false for a bad sum and for "01/1/000:FRIENDLY_NAME:Theater:/xx", and they parse a short reply built from "01/1/000:". None of these outcomes may change. The file already reports through Console.WriteLine (System.Console.WriteLine inside scrubcommandmessage). I will keep that style and those two spellings rather than add a logging abstraction the file does not have.

In scrubcommandmessage I need a position to report. The loop is a foreach over the characters, so I add a counter that starts at -1 and is incremented first thing in each pass. That way it holds the index of the current character in every branch, including the escaped branch that continues early. The out-of-range message will give the numeric code of the character, the position and the whole field. Printing the code matters because the character is a control or non-ASCII character and would show badly if printed raw. The '/' case gets its own message with position and field, and still breaks out of the loop as before. The comment below the switch says that point is reached only by ':', '/' or an out-of-range character. That stays true.

The unterminated case splits in two. If escaped is still true when the loop ends, the field ended on a backslash with nothing after it. That differs from a field that simply has no ':', so it gets its own message. Otherwise the message shows the field and the text kept so far. When the loop stopped early on '/' or a bad character, the earlier message has already given the position, so this one does not repeat it.

For validateChecksum I pull the checksum text into a local, checksumfield, declared before the try, so the catch blocks can quote it. I then catch by type. FormatException means the text after the last ':' is not a number. Convert.ToInt32 also throws this for an empty string, so a line like "" lands here. OverflowException means it does not fit an int. ArgumentOutOfRangeException can only come from the Substring call, and only when the line is shorter than two characters. Since message is reassigned only after Substring succeeds, the catch still quotes the original line. A final catch (Exception) keeps the old catch-all behaviour for anything else, such as a null message, and reports the exception text.

A mismatch now logs both numbers, and the return value is still false.

Under the present code, "A:/71" sums to 70, compares with 71, returns false and prints nothing. Under the new lines it still returns false, and it prints that it computed 70 but the reply carries 71. "A:/70" still returns true and prints nothing. For "01/1/000:FRIENDLY_NAME:Theater:/xx" the checksum text after trimming is "xx". Today that gives the bare "error validatingchecksum". Afterwards it says the checksum field "xx" is not a number, and the result is still false. A one-character line such as "5" parses to 5 and then fails Substring(0, -1). It now reports the line as too short to hold a checksum instead of giving the generic text.

In parseCommandResponse I add an else to the `bits.Count > 2` test. It prints the field count and the raw line, so a short reply that passes its checksum is no longer silent. I also add an else to the `rdbits.Length > 2` test, which reports a header without a status code. Replies from the device probably always carry one, so this should only fire on damaged input. I leave the `rdbits.Length > 0` test alone, since Split always returns at least one element. The method still returns a message in every case, and isvalidchecksum is still assigned after the block.

The doc comments change where they describe what is logged. The scrubcommandmessage summary now says that '/' and bad characters are logged with position and field, and that a dangling backslash is named. The validateChecksum summary now says a mismatch is logged with both values and each exception case has its own text. The parseCommandResponse summary now mentions the short-line and missing-status messages. The class header comment says nothing about logging, so it stays as it is.

One side effect to note: a parameter field can never end in a lone backslash after the rejoin loop, because such a field gets merged with its neighbour. The dangling-escape message therefore mostly guards direct misuse, and is not expected from normal replies.

Tests should pin down that nothing observable apart from the console has moved. validateChecksum should still be true for "A:/70" and false for "A:/71", "A:/x", "5" and "". parseCommandResponse on a two-field line should still return an empty parameter list with the checksum flag set. A parameter containing an unescaped '/' should still come back cut at the slash. If the tests capture Console output, they can also assert that the mismatch line names 70 and 71, and that the "xx" case names the field.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Decodes one field up to its terminating ':'; a backslash makes the next character
         /// literal, so "A\:B:" gives "A:B". An unescaped '/' or a character outside space to tilde
-        /// ends the field early, and any ending without a ':' is logged as unterminated. The text
-        /// decoded so far is returned either way.
+        /// ends the field early and is logged with its position and the field; any ending without
+        /// a ':' is logged as unterminated, naming a dangling backslash when that is the cause. The
+        /// text decoded so far is returned either way.
         /// </summary>
         private static string scrubcommandmessage(string message)
         {
@@ -45,8 +46,10 @@
             var terminated = false;
             var escaped = false;
             var escapedchar = '\0';
+            var position = -1;
             foreach (var ch in message)
             {
+                position++;
                 if (escaped)
                 {
                     // An escaped 'n', 'r' or 't' becomes the matching control character; a 'd' or
@@ -79,11 +82,12 @@
                         terminated = true;
                         break;
                     case '/':
+                        System.Console.WriteLine("Error, unescaped '/' at position " + position + " ends field early: \"" + message + "\"");
                         break;
                     default:
                         if (ch < ' ' || ch > '~')
                         {
-                            System.Console.WriteLine("Error, char out of range");
+                            System.Console.WriteLine("Error, char out of range: code " + (int)ch + " at position " + position + " in field \"" + message + "\"");
                             break;
                         }
 
@@ -98,7 +102,14 @@
 
             if (!terminated)
             {
-                System.Console.WriteLine("Error, field not terminated");
+                if (escaped)
+                {
+                    System.Console.WriteLine("Error, field not terminated: it ends with a dangling '\\' in \"" + message + "\"");
+                }
+                else
+                {
+                    System.Console.WriteLine("Error, field not terminated by ':' in \"" + message + "\", keeping \"" + str + "\"");
+                }
             }
 
             return str;
@@ -108,15 +119,19 @@
         /// Sums character codes modulo 100 over the line minus its last two characters and compares
         /// the result with the number after the last ':', once a leading '/' is trimmed. For
         /// "A:/70": 65, then (65+58)%100 = 23, then (23+47)%100 = 70, which matches 70. A
-        /// non-numeric checksum or a line too short to trim throws and is logged, giving false.
+        /// non-numeric or oversized checksum, or a line too short to trim, throws and is logged
+        /// with its own message naming the field or line, giving false. A checksum that parses but
+        /// does not match is logged with the computed and the carried value, also giving false.
         /// </summary>
         public static bool validateChecksum(string message)
         {
             var valid = false;
+            var checksumfield = "";
             try
             {
                 var checksum = 0;
-                var expectedchecksum = Convert.ToInt32(message.Split(':').ToList().Last().TrimStart('/'));
+                checksumfield = message.Split(':').ToList().Last().TrimStart('/');
+                var expectedchecksum = Convert.ToInt32(checksumfield);
 
                 message = message.Substring(0, message.Length - 2);
 
@@ -127,11 +142,27 @@
                 }
 
                 valid = (checksum == expectedchecksum);
-
-            }
-            catch
-            {
-                Console.WriteLine("error validatingchecksum");
+                if (!valid)
+                {
+                    Console.WriteLine("error validatingchecksum: computed " + checksum + " but reply carries " + expectedchecksum);
+                }
+
+            }
+            catch (FormatException)
+            {
+                Console.WriteLine("error validatingchecksum: checksum field \"" + checksumfield + "\" is not a number");
+            }
+            catch (OverflowException)
+            {
+                Console.WriteLine("error validatingchecksum: checksum field \"" + checksumfield + "\" is out of range");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Console.WriteLine("error validatingchecksum: line \"" + message + "\" is too short to hold a checksum");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error validatingchecksum: " + ex.Message);
             }
             return valid;
         }
@@ -142,7 +173,8 @@
         /// <summary>
         /// Always returns a message, even when the checksum fails, so callers must check
         /// isvalidchecksum. With two or fewer fields, only the empty parameter list and the
-        /// checksum flag are set.
+        /// checksum flag are set, and the line is logged as having too few fields. A header
+        /// without a status code is logged as well.
         /// </summary>
         public static EventMessage parseCommandResponse(string rawresponse)
         {
@@ -183,6 +215,10 @@
                 {
                     em.statuscode = rdbits[2];
                 }
+                else
+                {
+                    Console.WriteLine("error parsing response: header \"" + bits[0] + "\" lacks a status code");
+                }
                 em.checksum = bits.Last();
             
                 em.messagename = bits[1];
@@ -192,6 +228,10 @@
                     // field and decodes escapes such as \r into control characters.
                     em.responseparameters.Add(scrubcommandmessage(bits[i] + ":"));
                 }
+            }
+            else
+            {
+                Console.WriteLine("error parsing response: expected header, name and checksum separated by ':' but found " + bits.Count + " field(s) in \"" + rawresponse + "\"");
             }
 
             em.isvalidchecksum = valid;
